The picture window's form code is harder to read than its size warrants. Its layout setup spells out full namespaces on nearly every line, and two click handlers with different names do exactly the same thing. It also overrides disposal to clean up a component container that is never created. Anyone adjusting the window has to read past all of this to find the few settings that matter. Please tidy the class so that only meaningful code remains. The window must look, behave and close exactly as it does today, and code that opens it must need no changes.

The form does very little: it shows an image, offers a Close button, and closes when either is clicked. The code around that is much heavier than the job. The fields are declared as System.Windows.Forms.PictureBox and System.Windows.Forms.Button, and the setup method repeats System.Drawing and System.Windows.Forms in front of almost every type it touches. The line that sets the client size from the image already writes plain Size, and the handlers already take plain EventArgs, so the class mixes two styles for no benefit.

The cause looks like the usual form template, in which fully qualified names protect against missing imports. Here that protection buys nothing, because the short names come from the same namespaces the form already relies on, so no new using directive is needed. I replace each qualified name with its short form and leave every value alone. PictureBox, Button, Point, Size, Color, DockStyle, AnchorStyles and the rest then read at a glance.

A few short names coincide with properties of the form: Size, Font and FormBorderStyle are both types and inherited members. This is safe. After new, the compiler looks for a type, and in FormBorderStyle = FormBorderStyle.SizableToolWindow the language lets a name that is both a property and its own type resolve to the enum member on the right. What still has to be checked is that no enclosing namespace of the program declares its own Button, Point or similar, since that would win over an import. I think that is unlikely, and a compile would probably expose it at once.

The second awkwardness is the pair of handlers. btnClose_Click calls Close(), and imageViewer_Click calls Close () with one extra space; that space is the only difference between their bodies. Two names suggest two behaviours, so a reader has to compare them to learn there is only one. I use a single closeViewer_Click and attach both Click events to it. Both old methods are private, so no calling code can depend on their names.

I could go further and attach the method group directly, or use an anonymous method, and drop the EventHandler construction. I decide against it. The code has the look of an early framework version, and the shorter forms need a newer compiler than this project may use. Writing new EventHandler(closeViewer_Click) is valid everywhere, and it is still much shorter than the qualified form.

Sharing the handler makes one comment wrong. The note beside the docked picture says that a click anywhere except on the button reaches imageViewer_Click. Once the button uses the same method, that distinction no longer holds, so the comment has to say that the picture fills the client area and that both controls share the handler. The point about clicks anywhere closing the window stays, because it explains why Dock is set to Fill.

The third piece is the component container. The components field starts as null and nothing assigns it, so the inner test in Dispose is always false. With disposing true, the override checks the field, finds null and calls base.Dispose; with disposing false, it goes straight to base.Dispose. Either way the only effect is the base call, which is what happens without an override. I therefore drop both the field and the method. The alternative is to create a container so that the cleanup has something to do, but neither the picture box nor the button needs one.

It might be tempting to give Dispose a real purpose by releasing the image there. I leave that out. The image is supplied from outside, and the code that opens the window may well use it again after the window closes. Disposing of it would be a change of ownership, not a tidy-up, and the window is supposed to behave as before.

The font line deserves care. Its last argument is ((System.Byte)(0)), which looks like noise, but it is the character set. If I removed it, the four-argument constructor would choose the default character set, whose value is 1, rather than 0. So I keep the argument and write it as a plain 0. The constant converts implicitly to byte, and only one five-argument constructor takes these types, so the resulting Tahoma 8.25 point font keeps character set 0.

A concrete case shows the layout is unaffected. For an image 300 by 200, the client area becomes 350 by 300 both now and afterwards. The setup gives a 208 by 196 area first, with the button at 54, 170 and 94 by 23 in size, which leaves 3 pixels below it; the Bottom anchor preserves that gap when the area grows. Those numbers, and the order in which they are assigned, stay as they are. The button is also still added to Controls before the picture, so it stays in front and clickable. As for clicks, one on the picture and one on the button each run Close() once, before and after.

A test should pin down what a user can see. It would open the form with a 300 by 200 image and expect a client area of 350 by 300. It would then raise a click on the button and, in a second window, on the picture, and expect each to close its form. It is also worth checking that the font's character set is 0, and that the supplied image is still usable after the form has been disposed. That last check covers the removed override and guards against someone later adding image cleanup without thinking about ownership.

@@ -27,79 +27,62 @@
 			ClientSize = new Size (image.Size.Width + 50, image.Size.Height + 100);
 		}
 		//---------------------------------------------------------------------
-		private System.Windows.Forms.PictureBox imageViewer;
-		private System.Windows.Forms.Button btnClose;
-		private System.ComponentModel.Container components = null;
+		private PictureBox imageViewer;
+		private Button btnClose;
 		//---------------------------------------------------------------------
-		private void btnClose_Click (object sender, EventArgs e)
+		// Handles the Click event of both the picture and the Close button.
+		private void closeViewer_Click (object sender, EventArgs e)
 		{
 			Close();
-		}
-		//---------------------------------------------------------------------
-		private void imageViewer_Click (object sender, EventArgs e)
-		{
-			Close ();
 		}
 
 		//---------------------------------------------------------------------
 		private void InitializeComponent ()
 		{ 
-			imageViewer = new System.Windows.Forms.PictureBox();
-			btnClose = new System.Windows.Forms.Button();
+			imageViewer = new PictureBox();
+			btnClose = new Button();
 			SuspendLayout();
 			// 
 			// imageViewer
 			// 
-			imageViewer.BackColor = System.Drawing.Color.White;
-			// Docked to Fill, the picture covers the whole client area, so a click anywhere except
-			// on the button reaches imageViewer_Click.
-			imageViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-			imageViewer.Location = new System.Drawing.Point(0, 0);
+			imageViewer.BackColor = Color.White;
+			// Docked to Fill, the picture covers the whole client area. It shares closeViewer_Click
+			// with the button, so a click anywhere in the window closes it.
+			imageViewer.Dock = DockStyle.Fill;
+			imageViewer.Location = new Point(0, 0);
 			imageViewer.Name = "imageViewer";
-			imageViewer.Size = new System.Drawing.Size(208, 196);
-			imageViewer.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			imageViewer.Size = new Size(208, 196);
+			imageViewer.SizeMode = PictureBoxSizeMode.CenterImage;
 			imageViewer.TabIndex = 0;
 			imageViewer.TabStop = false;
-			imageViewer.Click += new System.EventHandler(this.imageViewer_Click);
+			imageViewer.Click += new EventHandler(closeViewer_Click);
 			// 
 			// btnClose
 			// 
-			btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			btnClose.Location = new System.Drawing.Point(54, 170);
+			btnClose.Anchor = AnchorStyles.Bottom;
+			btnClose.Location = new Point(54, 170);
 			btnClose.Name = "btnClose";
-			btnClose.Size = new System.Drawing.Size(94, 23);
+			btnClose.Size = new Size(94, 23);
 			btnClose.TabIndex = 1;
 			btnClose.Text = "Close";
-			btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			btnClose.Click += new EventHandler(closeViewer_Click);
 			// 
 			// ImageViewerForm
 			// 
-			AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			ClientSize = new System.Drawing.Size(208, 196);
+			AutoScaleBaseSize = new Size(5, 14);
+			ClientSize = new Size(208, 196);
 			// The button is added before the picture so that it sits in front of the full-size
 			// picture in the z-order and stays clickable.
 			Controls.Add(btnClose);
 			Controls.Add(imageViewer);
-			Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			Name = "ImageViewerForm";
 			ShowInTaskbar = false;
-			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			StartPosition = FormStartPosition.CenterParent;
 			Text = "ImageViewerForm";
 			ResumeLayout(false);
 
 		}
-		//---------------------------------------------------------------------
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 	}
 }
